When a recording or channel carries several audio tracks or subtitles with the same text, the audio and subtitle pickers show identical rows, so the user cannot tell them apart or remember which one was chosen. Rows that share a text should carry a running number, such as "English (1)" and "English (2)". Texts that occur only once, and the order of the rows, should stay as they are.

Both pickers copy the text of each StreamItem straight into listString, the audio one in a foreach loop and the subtitle one in an index loop. Nothing compares the texts with each other. The engine's items are distinct tracks, but their texts need not be: two tracks in the same language probably arrive with the same text. The dialog then offers two rows that read alike, and although each row leads to its own track, the user has nothing to go by.

The difference has to be made in the displayed string only. The comment after the audio loop says that the callback indexes the same items list, so list position n maps to track n. That rules out merging or sorting equal rows, because either would break the mapping. Numbering leaves count and order alone. I number occurrences of a text, not positions in the whole list, because the subtitle picker puts a "Disabled" entry in front and a position number would then disagree with the row the user sees. I also number only shared texts, since a number on every row would change lists that are already clear.

Take audio texts "English", "German", "English". The present loop yields exactly those three strings. With the new helper they become "English (1)", "German", "English (2)". A list of "English" and "German" comes out unchanged, and so does a single track. The first of a repeated pair gets a number as well, because a bare "English" beside "English (2)" would look like a different kind of entry.

Both dialogs need the same rule, so it belongs in one private helper that each of them calls. In the subtitle dialog the call has to come before "Disabled" and its null item are inserted, because the helper reads Text from every item; the old loop sits at that same point, so the order holds. Repeated empty texts become " (1)" and " (2)", which at least separates rows that would otherwise both be blank. The comparison is exact, so texts that differ in case or trailing spaces count as different and stay untouched. One gap remains: if a track is already called "English (1)" and two others are called "English", two rows will still match. I accept that, as it should be rare and the selection still goes by index. The helper rescans the texts for each row, which is fine for the handful of tracks a stream normally has.

A test should pin down that the result has as many strings as there are tracks and keeps their order, that unique texts pass through unchanged, that three equal texts end in (1), (2) and (3), and that two different repeated texts are numbered independently. It should also check that an empty subtitle list still gives just the "Disabled" row, since the helper returns an empty list for it.

@@ -26,10 +26,7 @@
 			if (items.Count == 0)
 				return false;
 
-			foreach (StreamItem item in items)
-			{
-				listString.Add(item.Text);
-			}
+			listString.AddRange(GetDistinctTexts(items));
 
 			// The callback indexes the same items list, so list position n maps to track n.
 			PlatformDialogs.ShowCustomListDlg(listString, currentAudioTrackIndex, "", 
@@ -97,16 +94,42 @@
 			return true;
 		}
 
+		// Returns the display strings of the tracks in the same order. A text that occurs once is
+		// kept as it is. A text shared by several tracks gets a running number, so "English" twice
+		// becomes "English (1)" and "English (2)".
+		private static List<string> GetDistinctTexts(List<StreamItem> items)
+		{
+			List<string> texts = new List<string>();
+			foreach (StreamItem item in items)
+			{
+				texts.Add(item.Text);
+			}
+
+			List<string> result = new List<string>();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				string text = texts[i];
+				if (texts.FindAll(t => t == text).Count > 1)
+				{
+					int number = texts.GetRange(0, i + 1).FindAll(t => t == text).Count;
+					result.Add(string.Format("{0} ({1})", text, number));
+				}
+				else
+				{
+					result.Add(text);
+				}
+			}
+
+			return result;
+		}
+
 		public static bool ShowsubtitlesListDialog()
 		{
 			List<string> listString = new List<string>();
 			int currentSubtitleTrackIndex = 0;
 			List<StreamItem> items = Main.CurrentGraph_GetSubtitles(out currentSubtitleTrackIndex);
 
-			for (int i=0; i < items.Count; i++)
-			{
-				listString.Add(items[i].Text);
-			}
+			listString.AddRange(GetDistinctTexts(items));
 
 			// A "Disabled" entry with a null item is prepended, which shifts every track by one.
 			listString.Insert(0, CPC.Loc.g.GetString("Disabled"));
